Both release tests set up the canned server reply by hand: they start the one-shot server, call the checker, then await the server. The failure path is also handled unevenly: if the checker throws in the first test, the server task is never awaited and its own fault is lost. Every test should serve its reply the same way, with the server always awaited.

Today each test repeats the same three steps. It starts `ServeOnceAsync` without awaiting it, so the listener is already waiting. It runs `UpdateChecker.GetReleasesAsync(CancellationToken.None)`. Then it awaits the server task. The first test carries a comment explaining why the server must start first, and the theory repeats the pattern without it. The weak spot is what happens when the call throws. In the first test the exception leaves the method before `await server;`, so the server task is abandoned and anything it threw goes unobserved. In the theory, `await server;` only runs if `Assert.ThrowsAsync` succeeds, so an unexpected outcome also leaves the server task dangling.

I want one private helper that owns the sequence. It starts the server, awaits the caller's function inside a `try`, and awaits the server in `finally`. That way the server task is awaited on every path, and the ordering comment lives in one place. I make the helper generic over the call's result, `Func<Task<T>>`. That lets the first test receive the release list directly and the theory pass the resulting task to `Assert.ThrowsAsync`. It also means I never have to spell out the concrete return type of `GetReleasesAsync`. I considered a helper that calls `GetReleasesAsync` itself. That would force me to name that return type in the signature. It would also hide which production call each test exercises, so passing the call in keeps the tests explicit.

There are a few edge cases. In the normal 500 and HTML cases the request arrives, the server writes its reply and finishes, and the finally completes at once. The `UpdateException` then reaches `Assert.ThrowsAsync` unchanged. If the checker ever failed before sending any request, the finally would wait out the 20-second `WaitAsync` and surface a `TimeoutException`. Today that case also fails, only at the later `await server;`, so the verdict is the same and the reported cause is clearer. No assertion changes. The ordering comment moves into the helper. The theory keeps its comment about which check each case trips.

Take the 500 case with body `{"message":"intern"}`. Under the present lines the server answers 500, the call throws `UpdateException`, `ThrowsAsync` passes, and the server is awaited afterwards. Under the new lines the same exception passes through the helper's finally, which awaits the already finished server, and `ThrowsAsync` sees the identical exception. For the four-release list, both versions yield the versions 2.0.0 and 1.1.0 in that order, and every field assertion that follows is untouched.

Nothing outside this class is affected. `ServeOnceAsync` and the constructor that points `ReleasesUrl` at the free port stay as they are, and the helper is private to the test class.

@@ -44,12 +44,30 @@
         context.Response.Close();
     }
 
+    /// <summary>
+    /// Laat <paramref name="call"/> lopen terwijl de server één keer met <paramref name="status"/> en
+    /// <paramref name="body"/> antwoordt, en wacht daarna altijd ook op die server.
+    /// </summary>
+    private async Task<T> ServeDuringAsync<T>(int status, string body, Func<Task<T>> call)
+    {
+        // The server task starts before the call, so the listener is already waiting when the
+        // request comes in. The finally awaits it even when the call throws, so a fault on the
+        // server side is never left unobserved.
+        var server = ServeOnceAsync(status, body);
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            await server;
+        }
+    }
+
     [Fact]
     public async Task ReleasesAreReadNewestFirstWithoutDraftsOrPrereleases()
     {
-        // The server task starts before the call, so the listener is already waiting when the
-        // request comes in.
-        var server = ServeOnceAsync(200, """
+        var releases = await ServeDuringAsync(200, """
             [
               {"tag_name":"v1.1.0","name":"","draft":false,"prerelease":false,"published_at":"2026-03-01T10:00:00Z",
                "body":"Oud","html_url":"https://git.example/team/caldevel/releases/tag/v1.1.0","assets":[]},
@@ -60,10 +78,7 @@
               {"tag_name":"v3.0.0","name":"Concept","draft":true,"prerelease":false,"assets":[]},
               {"tag_name":"v2.1.0","name":"Proef","draft":false,"prerelease":true,"assets":[]}
             ]
-            """);
-
-        var releases = await UpdateChecker.GetReleasesAsync(CancellationToken.None);
-        await server;
+            """, () => UpdateChecker.GetReleasesAsync(CancellationToken.None));
 
         // The draft v3.0.0 and the prerelease v2.1.0 are gone, and 2.0.0 sorts ahead of 1.1.0
         // although it was listed second.
@@ -83,11 +98,9 @@
     [InlineData(200, "<html>onderhoud</html>")]
     public async Task ServerErrorOrUnreadableAnswerThrowsUpdateException(int status, string body)
     {
-        var server = ServeOnceAsync(status, body);
-
         // The 500 fails the status check; the HTML body sent with 200 fails JSON parsing.
-        await Assert.ThrowsAsync<UpdateException>(() => UpdateChecker.GetReleasesAsync(CancellationToken.None));
-        await server;
+        await Assert.ThrowsAsync<UpdateException>(() =>
+            ServeDuringAsync(status, body, () => UpdateChecker.GetReleasesAsync(CancellationToken.None)));
     }
 
     public void Dispose() => _listener.Close();
